The info list can only be used properly with the mouse. Double-click is the way to run a row's action, the selected row looks like any other, and the context menu follows the hovered row, so opening it from the keyboard can offer the wrong row's commands or no menu of its own.

Make the list usable from the keyboard. Enter should run the selected row's action, the menu key should open the selected row's menu beside that row, and the selection should be visible while the list has focus. With nothing selected, Enter must still reach the form's default button. Mouse menus and hover highlighting stay unchanged.

The list treats the mouse as its only input. The header comment describes an Action that runs on double-click and a context menu chosen by hovered row, and the code matches that. OnDoubleClick checks SelectedIndex, casts SelectedItem to InfoItem and calls Action. The selection already decides what gets run, yet the keyboard, which is the natural way to move a selection, has no way to run it.

The menu is the more serious part. OnMouseMove assigns ContextMenu when the index under the cursor differs from lastIndex, and it chooses by that hovered index: 1 gives contextMenuMonitor, anything else gives contextMenuPatient. When the menu is requested with the menu key or Shift+F10, the control shows whatever the last mouse movement left behind. If the mouse has never crossed the list, that assignment has not run at all, so neither menu is attached by it.

In the program this is more than cosmetic. The frame component adds a patient item first and a monitor item second, and it puts a delete entry in each of the two menus. Suppose the cursor last crossed row 0 and the user then moves the selection to row 1 with the arrow keys. Today lastIndex is 0, ContextMenu is contextMenuPatient, and the menu key offers to delete the patient while the monitor is selected. With the menu taken from the selected row, index 1 gives contextMenuMonitor and the offered command matches the row.

The user also gets no warning of this, because the selection cannot be seen. OnDrawItem fills every row with DarkGray and picks the text brush only by comparing the row with the one under the cursor. It never looks at e.State. Adding an Enter key without fixing that would make things worse, since it would run an action on a row the user has to guess. The three pieces therefore belong together: show the selection, run it, and open its menu.

One tempting route for the menu is to reassign ContextMenu whenever the selection changes. I reject it because hover and selection would then compete for one property. With the cursor resting on row 0 and the selection moved to row 1, a right-click without any mouse movement would open the monitor menu over the patient row, because lastIndex would still be 0 and nothing would put the other menu back. Mouse behaviour has to stay as it is, so the property remains owned by hover.

Instead I catch the WM_CONTEXTMENU message in WndProc. Windows marks a keyboard request with a position of -1, which separates it cleanly from a right-click. I narrow LParam to an int before comparing, so the check holds whether a 64-bit process delivers the value sign-extended or as 0xFFFFFFFF. Right-clicks, and keyboard requests with nothing selected, go to the base class as they do now.

The rule that row 1 is the monitor row is then needed in two places, so I move it into a small helper that both the hover path and the keyboard path call. For hover the result is identical: index 1 gives the monitor menu, while 0 and -1 give the patient menu. Choosing by item type would probably be a better rule in the long run, but it would change which menu appears for lists filled in another order, and nothing here calls for that.

The keyboard menu should open next to its row, because the cursor may be anywhere. I take the row's rectangle and place the menu at its bottom edge, clamped to the client area. With rows 13 pixels high and no scrolling, row 1 ends at y = 26 and the menu opens there. If the wheel has scrolled the selected row away so that its bottom is at -13, the clamp gives 0 and the menu opens at the top of the list instead of somewhere above it.

Enter needs two steps. A form with a default button normally takes Enter before the focused control sees it as a key press, so handling KeyDown alone would work on some forms and silently fail on others. Overriding IsInputKey claims the key for the list. I claim it only when a row is selected, so a list with no selection leaves Enter to the default button. With a selection the default button no longer fires from this list, and the request accepts that trade.

In OnKeyDown I call the base first, so a KeyDown subscriber sees the key and can mark it handled before the list acts. Handled is set before the action runs because an action might open a dialog or rebuild the view, and I prefer not to touch anything after it returns. I compare KeyData and not KeyCode, so Ctrl+Enter, Shift+Enter and Alt+Enter do nothing new. Double-click and Enter share one method, which keeps the selection check and the InfoItem cast in a single place. Holding Enter down can repeat the action, just as key repeat does in most controls, and I leave that alone.

For the visible mark I use a SlateGray background, and only while the list has focus. That is exactly when Enter and the menu key apply to the row, and an unfocused list keeps its plain look. The foreground rule does not change: the row under the cursor gets black text and the others get WhiteSmoke, and both remain readable on the darker background. A row that is hovered and selected shows both signals at once, so neither one hides the other.

Because the mark depends on focus, gaining or losing focus has to trigger a repaint. I invalidate in OnGotFocus and OnLostFocus without forcing an immediate Update. By the time the paint message arrives the focus has settled, so Focused gives the right answer, whereas a synchronous repaint in the middle of the change would be more fragile. A mouse user will now also see the clicked row change its background, which is wanted, since that is the row Enter would run.

One small case remains around the menus themselves. They are held in fields created by the constructor, and a caller can replace them, possibly with null. In that situation the keyboard path does not call Show on a null reference; it falls through to the base handling, which is what happens today. The frame component only adds entries to the existing menus, so its calls are unaffected.

A test should pin down the combinations that disagree today. With two rows, hover over row 0, select row 1 and send a keyboard menu request: the monitor menu must pop up, and a later right-click on row 0 must still give the patient menu. Enter with row 1 selected should call that row's Action once, while Ctrl+Enter should not call it. With SelectedIndex at -1, Enter should trigger the form's default button. Painting is best checked by eye, by tabbing in and out and watching the background follow the focus.

@@ -1,6 +1,8 @@
 /*
  * An owner-drawn list of InfoItem entries that highlights the row under the cursor, switches its
- * context menu by hovered row, and runs an item's Action on double-click. Hover is tracked in
+ * context menu by hovered row, and runs an item's Action on double-click or Enter. From the
+ * keyboard, the menu is that of the selected row, which has its own background while the list has
+ * the focus. Hover is tracked in
  * lastIndex; when it changes, the menu is reassigned and the control repaints at once, and
  * OnDrawItem compares each row with the row under the cursor to pick the text color. DrawToPrint
  * paints the same items into a given rectangle, and RefreshView asks every item to rebuild its
@@ -23,6 +25,9 @@
         private ContextMenu	contextMenuMonitor;
         public	bool		mouseOver = false;
 
+        // The window message that asks for a context menu, from the mouse or the keyboard.
+        private const int	WM_CONTEXTMENU = 0x007B;
+
  		public InfoListBox()
  		{
         	DrawMode = DrawMode.OwnerDrawFixed;
@@ -61,14 +66,58 @@
             this.Items.Add(ii);
         }		
 
- 		protected override void OnDoubleClick(EventArgs e)
- 		{
- 			// Nothing happens without a selection, and the cast requires the selected entry to be
- 			// an InfoItem.
+ 		/// <summary>
+ 		/// Runs the Action of the selected row. Nothing happens without a selection, and the cast
+ 		/// requires the selected entry to be an InfoItem.
+ 		/// </summary>
+ 		private void RunSelectedAction()
+ 		{
  			if( this.SelectedIndex != -1 )
  			{
  				( (InfoItem)this.SelectedItem ).Action();
  			}
+ 		}
+
+ 		protected override bool IsInputKey(Keys keyData)
+ 		{
+ 			// Claims Enter only while a row is selected; otherwise it still reaches the form's
+ 			// default button.
+ 			if( keyData == Keys.Enter && this.SelectedIndex != -1 )
+ 			{
+ 				return true;
+ 			}
+
+ 			return base.IsInputKey(keyData);
+ 		}
+
+ 		protected override void OnKeyDown(KeyEventArgs e)
+ 		{
+ 			base.OnKeyDown(e);
+
+ 			// KeyData includes the modifiers, so Enter with Shift, Ctrl or Alt does not count.
+ 			if( !e.Handled && e.KeyData == Keys.Enter && this.SelectedIndex != -1 )
+ 			{
+ 				e.Handled = true;
+ 				RunSelectedAction();
+ 			}
+ 		}
+
+ 		protected override void OnGotFocus(EventArgs e)
+ 		{
+ 			// The selection is only marked while the list has the focus, so it must be redrawn.
+ 			this.Invalidate();
+ 			base.OnGotFocus(e);
+ 		}
+
+ 		protected override void OnLostFocus(EventArgs e)
+ 		{
+ 			this.Invalidate();
+ 			base.OnLostFocus(e);
+ 		}
+
+ 		protected override void OnDoubleClick(EventArgs e)
+ 		{
+ 			RunSelectedAction();
  			
  			base.OnDoubleClick(e);
  		}
@@ -81,16 +130,7 @@
             if (idx != lastIndex)
             {
                 lastIndex = idx;
-                // Only row index 1 gets the monitor menu; every other row, and empty space (-1),
-                // gets the patient menu.
-                if (lastIndex == 1)
-                {
-                    this.ContextMenu = contextMenuMonitor;
-                }
-                else
-                {
-                    this.ContextMenu = contextMenuPatient;
-                }
+                this.ContextMenu = MenuForRow(lastIndex);
                 // Invalidate followed by Update repaints immediately, so the highlight keeps up
                 // with the cursor.
                 this.Invalidate();
@@ -98,6 +138,35 @@
             }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Only row index 1 gets the monitor menu; every other row, and empty space (-1), gets the
+        /// patient menu.
+        /// </summary>
+        private ContextMenu MenuForRow(int _index)
+        {
+            return (_index == 1) ? contextMenuMonitor : contextMenuPatient;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A position of -1 means the menu was asked for from the keyboard, so it belongs to the
+            // selected row and opens just below it, wherever the cursor is.
+            if (m.Msg == WM_CONTEXTMENU && unchecked((int)m.LParam.ToInt64()) == -1
+                && this.SelectedIndex != -1)
+            {
+                ContextMenu menu = MenuForRow(this.SelectedIndex);
+                if (menu != null)
+                {
+                    Rectangle row = this.GetItemRectangle(this.SelectedIndex);
+                    int y = Math.Max(0, Math.Min(row.Bottom, this.ClientSize.Height));
+                    menu.Show(this, new Point(row.X, y));
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -123,10 +192,13 @@
                 return;
             }
 
-            e.Graphics.FillRectangle(Brushes.DarkGray, e.Bounds);
+            // The selected row stands out only while the list has the focus, which is when Enter
+            // and the menu key act on it.
+            bool marked = this.Focused && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            e.Graphics.FillRectangle(marked ? Brushes.SlateGray : Brushes.DarkGray, e.Bounds);
             
-            // The row under the cursor gets black text and all other rows get WhiteSmoke, both on
-            // dark gray.
+            // The row under the cursor gets black text and all other rows get WhiteSmoke, on
+            // either background.
             if( e.Index == this.IndexFromPoint(this.PointToClient(Cursor.Position)) )
             {
                 e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, Brushes.Black, new Point(0, e.Bounds.Y));
